When the location check ends without an answer, typically because the device was offline, the dialog gives the user no way to repeat it. Tapping the connectivity button after reconnecting only says the device is online with no problem, and the safe-location button only says there was a problem establishing the location. The user should be offered a repeat check from both buttons in that situation, be able to decline it, and be told the outcome: fly, do not fly, or still unknown. Offline messages, and the plain online message when nothing went wrong, should stay as they are.

The weakness is in how the dialog treats a check that gives no answer. CheckIfValidLocation asks CheckLocation for a nullable result and copies it into IsLegalLocation only when it is not null. A null result is otherwise dropped, so nothing in the page remembers that the question is still open. The check probably runs only once, as the dialog is built, so a user who opens it without a signal stays with that outcome until the dialog is closed and opened again.

The two buttons a user would naturally try do not help. Connectivity_OnClicked says in its own comment that it only reports network state, and once the device is online it answers "Your device is online - no problem." even if the location was never judged. The safe-location handler, when ProblemEstablishingIfLegalLocation is set, advises switching on Wifi or data and then returns. Following that advice changes nothing, because neither handler repeats the check.

I want both places to lead to the same offer, so one helper, OfferRecheck, takes the title and message, asks the question, runs the existing check again and reports the outcome. Repeating the check silently on every connectivity tap would be shorter, but it would also run when a good verdict already exists and could overwrite it. Asking first, and only when the last check was inconclusive, keeps the button's present meaning for everyone else. Reusing CheckIfValidLocation means the repeat uses the same coordinates and arguments as the first attempt.

Deciding that a check was inconclusive takes two signals. The null result is the one this page sees directly, so I keep it in _isVerdictMissing, which every run of the check sets afresh. The model's ProblemEstablishingIfLegalLocation is the other, and it is what the safe-location handler already trusts. IsRecheckNeeded is true when either holds. I use the same test after the repeat, because announcing that flying is fine while the model still reports a problem would be the wrong way to err.

Take a dialog whose first check returned null, with the device now online and no check in progress. Today the connectivity button shows "Your device is online - no problem." and stops. With the change it asks whether to check again. If the user accepts and CheckLocation returns true, IsLegalLocation becomes true and the alert shows the model's CanFlyHereDescription, provided the problem flag is clear. If it returns null again, IsLegalLocation keeps its value and the user is told that it is still not possible to establish the answer.

Take instead a first check that returned false with no problem flagged. _isVerdictMissing is false, IsRecheckNeeded is false, and the connectivity button shows the same online message as before. An offline device still gets the existing offline text, since that test comes first. While IsCheckingLegalLocation is true I make no offer from the connectivity button, so a repeat cannot start on top of a running check. Declining leaves the verdict untouched.

One dependency needs checking. The page reads ProblemEstablishingIfLegalLocation but does not set it in the code I am touching, so the location helper or the model probably maintains it during a check. If it were never cleared after a successful repeat, the user would keep being told that the answer is unknown. That errs on the cautious side, but it would defeat the purpose. The helper awaits alerts, so it returns a Task and needs the matching using directive.

Callers are unaffected: the main menu builds the dialog from a container and two coordinate strings and subscribes to Cancelled and MapChoice, and none of that changes. Tests should pin down a null result followed by true, by false and by null again, each started from the connectivity button, plus a declined offer that causes no second call to CheckLocation. One more should confirm that a conclusive first check still yields the plain online message, and another that the safe-location button makes the offer when the problem flag is set.

@@ -8,6 +8,7 @@
  * then raises Cancelled, or MapChoice with the coordinates.
  */
 using System;
+using System.Threading.Tasks;
 using Alvoro.Helpers;
 using Alvoro.ViewModels;
 using Rg.Plugins.Popup.Extensions;
@@ -35,6 +36,10 @@
         /// </summary>
         private GeneralRegulationsDialog _generalRegulationsDialog;
         private readonly IIocContainer _iocContainer;
+        /// <summary>
+        /// True while the most recent location check has returned no verdict.
+        /// </summary>
+        private bool _isVerdictMissing;
         private CanIFlyHereFutureDialogViewModel _model;
         private SafeLocationDialog _safeLocationDialog;
         private ViolatedLocationsDialog _violatedLocationsDialog;
@@ -89,10 +94,35 @@
         private void CheckIfValidLocation()
         {
             var isLegalLocation = _model.LocationManagerHelper.CheckLocation(_iocContainer.LegalLocationManager, _model.Latitude, _model.Longitude, string.Empty, string.Empty);
+            _isVerdictMissing = isLegalLocation == null;
             // A null result leaves IsLegalLocation at its existing value instead of forcing a
             // verdict.
             if (isLegalLocation != null)
                 _model.IsLegalLocation = isLegalLocation.Value;
+        }
+        /// <summary>
+        /// True when the last check returned nothing or the model reports that it went wrong.
+        /// </summary>
+        private bool IsRecheckNeeded()
+        {
+            return _isVerdictMissing || _model.ProblemEstablishingIfLegalLocation;
+        }
+        /// <summary>
+        /// Asks whether to repeat the location check and, if accepted, reports the new outcome.
+        /// </summary>
+        private async Task OfferRecheck(string title, string message)
+        {
+            var isRecheckWanted = await DisplayAlert(title, message, "Check again", "Cancel");
+            if (!isRecheckWanted)
+                return;
+            CheckIfValidLocation();
+            // A verdict is announced only if the repeated check raised no problem of its own.
+            if (IsRecheckNeeded())
+            {
+                await DisplayAlert("Safety Problem", "It is still not possible to establish if this is a safe location. Wait for a few seconds before trying again.", "OK");
+                return;
+            }
+            await DisplayAlert("Information", _model.IsLegalLocation ? _model.CanFlyHereDescription : _model.CannotFlyHereDescription, "OK");
         }
         private void ShowSafeLocationDialog()
         {
@@ -111,10 +141,17 @@
         }
         private async void Connectivity_OnClicked(object sender, EventArgs e)
         {
-            // Only reports network state; it does not re-run the location check.
+            // Reports network state and, when online, offers to repeat a location check that ended
+            // without a usable verdict.
             if (!_iocContainer.NetworkManager.IsNetworkAvailable)
             {
                 await DisplayAlert("Information", "Your device is offline. Ensure your Wifi / Data capability is switched on, before validating another location.", "OK");
+                return;
+            }
+            // No repeat is offered while a check is still in progress.
+            if (!_model.IsCheckingLegalLocation && IsRecheckNeeded())
+            {
+                await OfferRecheck("Information", "Your device is online, but it has not been established if this is a safe location. Do you want to check it again?");
                 return;
             }
             await DisplayAlert("Information", "Your device is online - no problem.", "OK");
@@ -173,7 +210,7 @@
             }
             if (_model.ProblemEstablishingIfLegalLocation)
             {
-                await DisplayAlert("Safety Problem", "There was a problem establishing if you are in a safe location. Ensure your Wifi / Data capability is switched on and that you have connectivity.", "OK");
+                await OfferRecheck("Safety Problem", "There was a problem establishing if you are in a safe location. Ensure your Wifi / Data capability is switched on and that you have connectivity.");
                 return;
             }
             if (_model.IsLegalLocation)
